The campaign defend action treats any nearby unowned or own node with a hostile occupier as worth defending, however many hostiles sit there. A single fleet is therefore judged fit to defend against one intruder and against a whole stack alike, and whoever builds a behaviour tree cannot make a fleet more cautious.

Allow an optional limit on the number of threats to be passed when the action is constructed, so that nodes holding more threats than that no longer count. A limit below one should be rejected with an out-of-range argument error. Constructing the action without a limit must behave as it does today.

The action decides whether there is something to defend. For each nearby node that passes the ownership check, it walks the occupiers, ignores those of the fleet's own race, and looks for one that is a threat: an occupier with no CampaignFleetAi, or one whose purpose is not Conquer. On the first such occupier it adds the node to validTargets and breaks out of the loop. The answer per node is yes or no, and the size of the opposition never enters into it.

That is the cause of the gap. The break throws away the information a cautious fleet would need. A node with one threat and a node with five are treated alike once they are in validTargets, and nothing later in Execute tells them apart. The behaviour tree cannot help either, because the action takes no settings: the defend sequence in the campaign data creates it with no arguments and follows it with CampaignMoveToTarget.

I want the limit to be a property of the action instance, given at construction. Trees are assembled by constructing actions inline, so a constructor argument fits the way the action is already used and lets two trees hold different limits. Reading a number from the fleet or from CampaignFleetAi would mean relying on members I would have to add elsewhere, and it would turn a choice about the tree into state on every fleet. A constant inside the loop would be simpler still, but it would change today's result for everyone.

The parameterless constructor has to stay, and it has to be written out, because declaring a constructor with a parameter removes the implicit one. The existing defend sequence needs it, and the RAINAction attribute suggests that the framework probably creates instances without arguments too. It chains to the new constructor with int.MaxValue. No occupier list can exceed that count, so the default admits every node that has at least one threat, which is exactly the rule today.

To apply a limit I have to count rather than stop at the first hit. I move the counting into a private CountThreats method that takes the node, and Execute then keeps the node when the count is above zero and at most maxThreats. The threat test itself keeps its meaning: same race is skipped, a missing CampaignFleetAi counts, and a purpose other than Conquer counts. Taking a MapNode as the parameter keeps the helper on a type that the class already handles, and holding the fetched component in a local means the two halves of the test no longer look it up separately.

Take an unowned neighbouring node with three occupiers of another race, none of which has a CampaignFleetAi. Under the present lines the first occupier adds the node and the loop ends, so the node counts. With a limit of 2, CountThreats returns 3, the condition 3 <= 2 is false, and the node is left out; if it is the only candidate, the action fails and the sequence does not go on to its move step. With no limit given, 3 is compared with int.MaxValue and the node still counts.

A second case shows why the count must be of threats and not of occupiers. Suppose a node of the fleet's own race holds one friendly fleet, one foreign fleet whose purpose is Conquer, and two foreign fleets with some other purpose. Today it counts as soon as the first of those last two is reached. With a limit of 2 the count is 2, not 4, so the node still counts; with a limit of 1 it does not. Comparing the limit against occupiers.Count would wrongly reject the node at 2, and it would punish a node for already having friendly help.

The lower bound needs a decision. A limit of zero or less would exclude every node that has a threat, while a node without threats is never a candidate, so the action could only ever fail. That is a mistake in the tree rather than a cautious setting, and a sequence that silently never runs is hard to notice. I throw an ArgumentOutOfRangeException from the constructor, which surfaces the mistake when the tree is built and not in the middle of a campaign.

There is a small cost: without the break, every occupier of an eligible node is examined even when no limit is set. I could stop once the count passes maxThreats, but that saves nothing in the default case and makes the helper return something other than a true count. Occupier lists are probably short, so I prefer the plain count. The order in which nodes enter validTargets does not change, because each is still added during the same pass over nearbyTargets.

The limit governs whether this action succeeds. It does not by itself tell the following step where to go: the node picked at the end of Execute is only a local, checked for null before SUCCESS is returned. How CampaignMoveToTarget settles on its destination still has to be checked before a tree starts passing a limit, since the two should agree on the node. I keep that out of this change, as the default leaves the present pairing as it is. The class summary needs a sentence about the limit, and Execute gets a short description of what its result means.

Tests should pin the boundary: a neighbouring node with exactly as many threats as the limit succeeds, and one more threat makes it fail. They should also cover an action built without arguments against a heavily occupied node, which must still succeed, and a node whose only foreign occupiers have the Conquer purpose, which must fail with or without a limit. One case should mix an overfull node with a lightly held one and expect success, because the limit excludes nodes individually. Finally, constructing with 0 must throw, while 1 must be accepted.

@@ -5,13 +5,37 @@
 
 /// <summary>
 /// Succeeds when a nearby node owned by no race or by this fleet's race holds a hostile occupier
-/// and is also a direct neighbour. Fails otherwise.
+/// and is also a direct neighbour. Fails otherwise. If a threat limit is given, nodes that hold
+/// more threats than the limit do not count.
 /// </summary>
 [RAINAction]
 public class CampaignAttemptDefendTarget : RAINAction
 {
 	private CampaignFleet campaignFleet;
 	private CampaignFleetAi campaignFleetAi;
+	// Highest number of threats a node may hold and still count as a defence target.
+	private readonly int maxThreats;
+	
+	/// <summary>
+	/// Create the action without a threat limit
+	/// </summary>
+	public CampaignAttemptDefendTarget() : this(int.MaxValue)
+	{
+	}
+	
+	/// <summary>
+	/// Create the action with a threat limit
+	/// </summary>
+	/// <param name="maxThreats">the most threats a node may hold to be defended, at least 1</param>
+	public CampaignAttemptDefendTarget(int maxThreats)
+	{
+		// A node without threats is never a target, so a lower limit could never succeed.
+		if (maxThreats < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxThreats", "The threat limit must be at least 1.");
+		}
+		this.maxThreats = maxThreats;
+	}
 	
 	/// <summary>
 	/// Setup the RAIN Action just before its first execution
@@ -28,6 +52,8 @@
 	/// Execute the RAIN Action: gets called every think call done on the ai this action belongs to
 	/// </summary>
 	/// <param name="ai">the RAIN.Core.AI calling this action</param>
+	/// <returns>SUCCESS if a neighbouring node within the threat limit needs defence, otherwise
+	/// FAILURE</returns>
 	public override ActionResult Execute(RAIN.Core.AI ai)
 	{
 		List<MapNode> validTargets = new List<MapNode>();
@@ -41,18 +67,11 @@
 			{
 				continue;
 			}
-			for (int j = 0; j < nearbyTargets[i].occupiers.Count; j++)
+			// One threat is enough to need defence, but too many put the node out of reach.
+			int threats = CountThreats(nearbyTargets[i]);
+			if (threats > 0 && threats <= maxThreats)
 			{
-				if (nearbyTargets[i].occupiers[j].race != campaignFleet.race)
-				{
-					// An occupier counts as a threat if it has no CampaignFleetAi or if its
-					// purpose is not Conquer. One threat is enough, so the loop breaks.
-					if (nearbyTargets[i].occupiers[j].GetComponent<CampaignFleetAi>() == null || nearbyTargets[i].occupiers[j].GetComponent<CampaignFleetAi>().purpose != CampaignFleetAi.Purpose.Conquer)
-					{
-						validTargets.Add(nearbyTargets[i]);
-						break;
-					}
-				}
+				validTargets.Add(nearbyTargets[i]);
 			}
 		}
 		if (validTargets.Count == 0)
@@ -93,6 +112,30 @@
 	}
 	
 	/// <summary>
+	/// Count the occupiers of a node that are a threat to this fleet's race
+	/// </summary>
+	/// <param name="node">the node whose occupiers are counted</param>
+	private int CountThreats(MapNode node)
+	{
+		int threats = 0;
+		for (int i = 0; i < node.occupiers.Count; i++)
+		{
+			if (node.occupiers[i].race == campaignFleet.race)
+			{
+				continue;
+			}
+			// An occupier of another race counts as a threat if it has no CampaignFleetAi or if
+			// its purpose is not Conquer.
+			CampaignFleetAi occupierAi = node.occupiers[i].GetComponent<CampaignFleetAi>();
+			if (occupierAi == null || occupierAi.purpose != CampaignFleetAi.Purpose.Conquer)
+			{
+				threats++;
+			}
+		}
+		return threats;
+	}
+	
+	/// <summary>
 	/// Executed each time the ai clears this action without it having returned failure or success
 	/// </summary>
 	/// <param name="ai">the RAIN.Core.AI calling this action</param>
